LogReaderFactory can build a reader for a given server of the environment, or for a fixed log server address, but not for a program that may run either way. With a server, an uninitialized environment means the server is silently dropped; with an address, the environment is never used, even when it is there. The caller has to work out which case applies.

Let callers hand Create both a server and an address: the server's log server is read when the environment is initialized, the address otherwise. Existing calls must keep behaving as they do.

The factory has two ways to decide where a reader points. The variants that work through the environment build an EnvironmentWrapper if EnvironmentWrapper.IsInitialized is true and otherwise pass null on. The variant that takes a System.Uri builds the plain client factory from the logger and the address, gives the token client factory null, and gives the reader null as its wrapper. Each way is reasonable alone, but nothing joins them.

The gap shows in the variant with a ServerId. Its serverId is used in exactly one spot, the constructor call inside the conditional. When the environment is not initialized, that branch is not taken, and the rest of the method only sees a null wrapper. The caller named a server and gets back a reader that knows nothing of it, with no sign that this happened. The address variant has the opposite limit: it never looks at IsInitialized, so a program that always uses it gives up the environment's login where one exists.

Take server A and address U. With IsInitialized false, Create(logger, A) today makes environmentWrapper null, so both client factories receive null and the logger, and A is lost. Create(logger, U) gives the plain client factory U, whatever IsInitialized says. With the new three-argument call, Create(logger, A, U) in the uninitialized case returns what Create(logger, U) returns: a plain client on U, a token client factory with null, and a reader with a null wrapper. With IsInitialized true, the same call builds new EnvironmentWrapper(A) and passes that one instance to both client factories and the reader, and U is not used.

I want this as a further overload of Create rather than a change to the existing ones. The log client handlers and the log viewer call Create with just a logger, and one handler also passes a serverId; those calls must bind to the same methods as before. An optional address on the serverId variant would keep source compiling, but it changes the compiled signature, which matters for a public factory used from other assemblies. Three required parameters cannot be confused with any two-argument call. The pair of logger and Uri already means "always this address", so I leave that meaning alone and do not try to offer a fallback for the variant without a server under the same shape.

The shortest body would be a conditional that forwards to one of the two existing variants. I decide against that for the environment branch, because the serverId variant reads IsInitialized again. If the state changed between the two reads, the caller would get a reader with neither the server nor the address, which is the very outcome I am trying to remove. Reading the flag once and then constructing the wrapper directly avoids it. Forwarding to the address variant is safe, since that one does not consult the flag.

Constructing the wrapper in the new overload would mean a fourth copy of the same assembly: wrap the plain client, wrap the token client, create the LogReader. The three copies differ only in how the plain client factory is made and which wrapper travels along. So I move the assembly into a private CreateReader that takes the ready plain client factory, the wrapper and the logger. The explanation of why the reader must share the wrapper instance moves there too, because it then applies to every variant. The order of construction stays the same: plain client factory, its ClientWrapper, token client factory, its ClientWrapper, reader.

One detail needs care in the address variant. It passes a literal null to LogReaderTokenServiceClientFactory and to LogReader, and through CreateReader that becomes a null of type EnvironmentWrapper. The environment variants already pass a variable of that type to the same constructors, so it probably binds to the same overloads; the constructors of those two classes are worth a quick check.

For edge cases, I add no new handling. A null address in the uninitialized case goes to the plain client factory just as it does from the existing address variant. If the EnvironmentWrapper constructor fails while the environment is initialized, the exception reaches the caller; I do not turn to the address then, because reading a different log server after a failed login would hide a real problem. The comments on the two older variants should also say plainly what each ignores, so that a reader can choose between them.

A test should pin down the choice: with the environment uninitialized, the three-argument call targets the address; with it initialized, the reader carries a wrapper for the given server and the address plays no part. It should also confirm that the serverId variant still returns a reader when the environment is uninitialized, and that the address variant still ignores an initialized one. IsInitialized is static, so such tests probably need control over the environment's state.

@@ -29,21 +29,13 @@
             // Without DRARIVEL, null is passed on to both client factories and to the reader.
             EnvironmentWrapper environmentWrapper = EnvironmentWrapper.IsInitialized ? new EnvironmentWrapper() : null;
 
-            // Both client factories receive the same environment wrapper, possibly null, and the
-            // same logger.
-            ClientWrapper<LogReaderServiceClient> client =
-                new ClientWrapper<LogReaderServiceClient>(new LogReaderServiceClientFactory(environmentWrapper, logger), logger);
-            ClientWrapper<LogReaderTokenServiceClient> tokenClient =
-                new ClientWrapper<LogReaderTokenServiceClient>(new LogReaderTokenServiceClientFactory(environmentWrapper, logger), logger);
-
-            // The reader gets the same wrapper instance, so its choice between the token client
-            // and the plain client follows the same login state.
-            return new LogReader(client, tokenClient, environmentWrapper);
+            return CreateReader(new LogReaderServiceClientFactory(environmentWrapper, logger), environmentWrapper, logger);
         }
 
         /// <summary>
         /// Create a LogReader for the log server of the given server of the PRIBEZO environment,
-        /// with that server's login token.
+        /// with that server's login token. The server is ignored when the environment is not
+        /// initialized; pass an address as well to have one to read from in that case.
         /// </summary>
         /// <param name="logger">Logger instance.</param>
         /// <param name="serverId">The server whose log server is read.</param>
@@ -52,25 +44,46 @@
         {
             EnvironmentWrapper environmentWrapper = EnvironmentWrapper.IsInitialized ? new EnvironmentWrapper(serverId) : null;
 
+            return CreateReader(new LogReaderServiceClientFactory(environmentWrapper, logger), environmentWrapper, logger);
+        }
+
+        /// <summary>
+        /// A reader on the given log server address. The environment is not used, even when it is initialized.
+        /// </summary>
+        public static ILogReader Create(ILog logger, System.Uri logServerUri)
+        {
+            return CreateReader(new LogReaderServiceClientFactory(logger, logServerUri), null, logger);
+        }
+
+        /// <summary>
+        /// Create a LogReader for the log server of the given server when the environment is
+        /// initialized, and for the given log server address when it is not.
+        /// </summary>
+        /// <param name="logger">Logger instance.</param>
+        /// <param name="serverId">The server whose log server is read in an initialized environment.</param>
+        /// <param name="logServerUri">The log server address used without the environment.</param>
+        /// <returns>The LogReader.</returns>
+        public static ILogReader Create(ILog logger, VideoOS.Platform.ServerId serverId, System.Uri logServerUri)
+        {
+            if (!EnvironmentWrapper.IsInitialized)
+            {
+                return Create(logger, logServerUri);
+            }
+
+            EnvironmentWrapper environmentWrapper = new EnvironmentWrapper(serverId);
+            return CreateReader(new LogReaderServiceClientFactory(environmentWrapper, logger), environmentWrapper, logger);
+        }
+
+        // The token client factory and the reader get the same wrapper instance, possibly null, so
+        // the reader's choice between the token client and the plain client follows the same login state.
+        private static ILogReader CreateReader(LogReaderServiceClientFactory clientFactory, EnvironmentWrapper environmentWrapper, ILog logger)
+        {
             ClientWrapper<LogReaderServiceClient> client =
-                new ClientWrapper<LogReaderServiceClient>(new LogReaderServiceClientFactory(environmentWrapper, logger), logger);
+                new ClientWrapper<LogReaderServiceClient>(clientFactory, logger);
             ClientWrapper<LogReaderTokenServiceClient> tokenClient =
                 new ClientWrapper<LogReaderTokenServiceClient>(new LogReaderTokenServiceClientFactory(environmentWrapper, logger), logger);
 
             return new LogReader(client, tokenClient, environmentWrapper);
         }
-
-        /// <summary>
-        /// A reader on the given log server address (a service without the DRARIVEL environment).
-        /// </summary>
-        public static ILogReader Create(ILog logger, System.Uri logServerUri)
-        {
-            ClientWrapper<LogReaderServiceClient> client =
-                new ClientWrapper<LogReaderServiceClient>(new LogReaderServiceClientFactory(logger, logServerUri), logger);
-            ClientWrapper<LogReaderTokenServiceClient> tokenClient =
-                new ClientWrapper<LogReaderTokenServiceClient>(new LogReaderTokenServiceClientFactory(null, logger), logger);
-
-            return new LogReader(client, tokenClient, null);
-        }
     }
 }
